When an order is turned down, the soft order system only returns false. A fighter still on cooldown, an empty hex, a dead target, disallowed position orders, a disabled mode and a tap with no fighter to take it all look the same, so the HUD cannot tell the player what went wrong. Callers should learn the reason for each refusal, be able to ask beforehand whether a tap or an order would be accepted, and see refusals counted beside accepted orders. An order type that targets nothing is currently reported and counted as accepted; it should be refused too.

The order system has several points where it says no, and every one of them says it with the same bare false. RegisterTapOrder refuses when the mode takes no taps, when the tapped thing is not an enemy, and when no fighter is found. RegisterOrder refuses when the mode is None and when position orders are off. AddOrder refuses on cooldown, on an empty target cell and on a dead target. By the time the result reaches the input code, the cause is gone.

That matters because the causes call for different responses. A cooldown means "try again in a moment", a dead target means "pick someone else", and disallowed position orders mean "this gesture never works here". The drag controller calls RegisterOrder as a plain statement and ignores the result, so even the false goes unused on that path. A reason delivered only through a return value would not help there either.

There is also one outcome that is plainly wrong. If the type is neither ClearAll, Enemy nor Position, AddOrder gets past the cooldown, leaves orderData null, skips the block that stores the order and still returns true. RegisterOrder then counts it. OrderTargetType.None takes this route. Once reasons exist, this case needs an honest one, because a caller told "accepted" would look for an order that was never stored.

I want two ways to get at the reason. The first is a static event, OrderRefused, next to the three order events the class already has. It carries the fighter, the order type, the location and an OrderRefusal value. It suits listeners that have no part in placing the order, such as a sound or message display. Because it is static like the others, OnDestroy has to clear it too, or its subscribers would outlive the component.

The second is a question asked in advance: CheckOrder for a known fighter and CheckTapOrder for a tap. A drag or hover display probably wants the answer before release, and firing an event just to probe would make every listener react to an order nobody gave. So both checks are silent and leave the dictionary and the counters alone. CheckTapOrder also hands back the fighter it picked, which is what a highlight would need.

The danger with a separate query is that it drifts from the real rules. I avoid that by having one set of rules serve both. CheckOrderAllowed holds the mode and position rules, CheckTarget holds the cooldown and enemy rules, and SelectTapFighter holds the tap rules together with the choice of fighter. The registering methods call these helpers, and so do the public checks. No condition is written twice.

Changing RegisterOrder or RegisterTapOrder to return the enum would look simpler, but it breaks any caller that uses the bool, and it still leaves the drag path silent. Storing the last reason in a property would keep the signatures, but a later refusal would overwrite it, and a reader could not tell which attempt it belonged to. The event plus the checks leaves both signatures exactly as they are.

CheckTarget takes the enemy by ref because AddOrder already accepts an enemy and looks one up only when it is null. Keeping that means the fighter found during the check is the same one put into the order, with no second lookup. It also lets AddOrder lose its null test around the registering block: after a clean check the type can only be Enemy or Position, so there is always an order to store. The sequence inside stays the same: RegisterNewOrder, then removal of the earlier order, then the new entry, then NewOrderRegistered.

Take a fighter whose order was placed at time 10.0, with a cooldown of 0.5 seconds. A new enemy order at 10.3 has an elapsed time of 0.3, and 0.3 <= 0.5, so today RegisterOrder returns false and nothing else happens. Afterwards it still returns false, but OrderRefused fires with FighterOnCooldown, and CheckOrder at the same moment gives the same value. The comparison stays inclusive, so a difference of exactly 0.5 is still refused.

Now take a drag registered with OrderTargetType.None for a fighter with no order, with counting on and the counters at zero. Today RegisterOrder returns true and DragOrders becomes 1, although the dictionary is still empty. Afterwards it returns false, DragOrders stays 0, the refusal count becomes 1 and the reason is NoTarget. This is the one place where a returned value changes, and a caller or statistic that counted such drags would notice.

ClearAll needs care because it returns false on success. It is not a refusal: the fighter's order is removed as asked, and the false merely keeps the counters still. AddOrder therefore handles it before the target check, and OrderRefused does not fire. CheckOrder likewise answers None for it once the mode allows orders. In mode None, ClearAll is refused before it reaches AddOrder, just as today, and that now reports ModeDisabled.

A tap must not report twice. RegisterTapOrder reports only what SelectTapFighter finds, where the fighter passed to listeners is null because none was chosen. Once it has a fighter it hands over to RegisterOrder, which does its own reporting. RegisterOrder also does not distinguish drag from tap when the mode is Tap only; it refuses only in mode None, and CheckOrder mirrors that instead of quietly tightening the rule.

The refusal count follows the same switch as the other two: it moves only while m_increaseCounters is set and goes back to zero in ResetOrderCounters. The event, by contrast, always fires, because feedback to the player does not depend on whether statistics are kept. One limit remains for the checks: the target cell is used straight after GetCell, so a hover position off the grid probably has to be filtered out by whoever asks, as it must be for a real order.

Tests should provoke each reason once and assert that the event fires exactly once with that value, that the method returns false and that the matching check agrees beforehand. They should also cover a successful ClearAll raising no refusal, a None type leaving the accepted counters untouched, and a check leaving the dictionary and all counters as they were. For an accepted replacement, the order of RegisterNewOrder, OrderRemoved with true and NewOrderRegistered deserves its own assertion, since that block moves out of its null test.

@@ -5,7 +5,8 @@
  * position orders are allowed, calls AddOrder and counts tap or drag orders while counting is on.
  * AddOrder enforces a per-fighter cooldown, finds the enemy from the target cell, replaces any
  * earlier order and raises static events. Removing an OrderData calls back into RemoveOrder, which
- * drops the entry and raises OrderRemoved.
+ * drops the entry and raises OrderRemoved. A refused order raises OrderRefused with the reason;
+ * CheckOrder and CheckTapOrder give the same answer beforehand without placing anything.
  */
 using System.Collections.Generic;
 using Settworks.Hexagons;
@@ -30,6 +31,24 @@
 	/// <summary>When a registered order stops being followed.</summary>
 	public enum OrderEndMode { EndOfTurn, NeverEnd, OrderFulfilled, UserControlled }
 
+	/// <summary>Why an order is not accepted; None means nothing stands in its way.</summary>
+	public enum OrderRefusal
+	{
+		None,
+		/// <summary>The current mode takes no orders, or no taps when the order is a tap.</summary>
+		ModeDisabled,
+		/// <summary>The tap hit something other than an enemy.</summary>
+		TapNotOnEnemy,
+		/// <summary>No player fighter could be picked to take the tap.</summary>
+		NoFighterForTap,
+		PositionOrdersNotAllowed,
+		FighterOnCooldown,
+		NoEnemyAtTarget,
+		EnemyDead,
+		/// <summary>The order type names neither an enemy nor a position.</summary>
+		NoTarget
+	}
+
 
 	/// <summary>
 	/// Raised before the fighter's earlier order is removed, while the dictionary still holds it.
@@ -40,6 +59,11 @@
 	/// The bool is true when the order was dropped because a new one replaced it.
 	/// </summary>
 	public static event System.Action<OrderData, bool> OrderRemoved;
+	/// <summary>
+	/// Raised once for every refused order. The fighter is null when a tap was refused before one
+	/// was picked.
+	/// </summary>
+	public static event System.Action<AbstractFighter, OrderTargetType, HexCoord, OrderRefusal> OrderRefused;
 
 	private void OnDestroy()
 	{
@@ -48,6 +72,7 @@
 		RegisterNewOrder = null;
 		NewOrderRegistered = null;
 		OrderRemoved = null;
+		OrderRefused = null;
 	}
 
 	////////////////////////////////////////////////////////
@@ -55,6 +80,8 @@
 	////////////////////////////////////////////////////////
 	public int DragOrders { get; private set; }
 	public int TapOrders { get; private set; }
+	/// <summary>Refused orders of either kind.</summary>
+	public int RefusedOrders { get; private set; }
 	////////////////////////////////////////////////////////
 
 	public bool IsEnabled( OrderSystemMode mode )
@@ -76,16 +103,47 @@
 
 	public bool RegisterTapOrder( OrderTargetType orderType, HexCoord targetLocation )
 	{
-		if ( m_orderSystemMode != OrderSystemMode.DragAndTap && m_orderSystemMode != OrderSystemMode.Tap )
-		{
-			return false;
+		AbstractFighter fighter = null;
+		OrderRefusal refusal = SelectTapFighter( orderType, targetLocation, out fighter );
+		if ( refusal != OrderRefusal.None )
+		{
+			return RefuseOrder( orderType, fighter, targetLocation, refusal );
+		}
+		int stepCount = CombatManager.Instance.TurnsManager.StepCount;
+		// The order records the current step count. RegisterOrder reports its own refusals.
+		return RegisterOrder( orderType, fighter, targetLocation, stepCount, true );
+	}
+
+	/// <summary>
+	/// Tells whether RegisterTapOrder would accept this tap right now and which fighter would take
+	/// it. Places nothing, counts nothing and raises no event.
+	/// </summary>
+	public OrderRefusal CheckTapOrder( OrderTargetType orderType, HexCoord targetLocation, out AbstractFighter fighter )
+	{
+		OrderRefusal refusal = SelectTapFighter( orderType, targetLocation, out fighter );
+		if ( refusal != OrderRefusal.None )
+		{
+			return refusal;
+		}
+		return CheckOrder( orderType, fighter, targetLocation );
+	}
+
+	/// <summary>
+	/// Applies the rules that hold only for taps and picks the fighter; fighter is null whenever
+	/// the tap is refused here.
+	/// </summary>
+	private OrderRefusal SelectTapFighter( OrderTargetType orderType, HexCoord targetLocation, out AbstractFighter fighter )
+	{
+		fighter = null;
+		if ( !IsEnabled( OrderSystemMode.Tap ) )
+		{
+			return OrderRefusal.ModeDisabled;
 		}
 		// Only taps on enemies become orders; tapping a position is rejected here.
 		if ( orderType != OrderTargetType.Enemy )
 		{
-			return false;
-		}
-		AbstractFighter fighter = null;
+			return OrderRefusal.TapNotOnEnemy;
+		}
 		// When the fighter whose step it is belongs to the player, that fighter takes the order,
 		// unless it already has one and choosing the nearest fighter is on. If it is not a player
 		// fighter and that flag is off, fighter stays null and the tap fails.
@@ -102,13 +160,7 @@
 		{
 			fighter = GetClosestPlayerFighter( targetLocation );
 		}
-		if ( fighter != null )
-		{
-			int stepCount = CombatManager.Instance.TurnsManager.StepCount;
-			// The order records the current step count.
-			return RegisterOrder( orderType, fighter, targetLocation, stepCount, true );
-		}
-		return false;
+		return fighter != null ? OrderRefusal.None : OrderRefusal.NoFighterForTap;
 	}
 
 	//////////////////////////////////////////////////////////////////////////
@@ -119,39 +171,80 @@
 	////////////////////////////////////////////////////////////////////////
 	public bool RegisterOrder( OrderTargetType _orderType, AbstractFighter followOrderFighter, HexCoord _targetLocation, int stepCount, bool tapOrder )
 	{
-		bool orderAdded = false;
-		if ( m_orderSystemMode != OrderSystemMode.None )
-		{
-			// Position orders are refused outright unless allowPositionOrders is set.
-			if ( _orderType == OrderTargetType.Position && !allowPositionOrders )
-			{
-				return false;
-			}
-			orderAdded = AddOrder( _orderType, followOrderFighter, null, _targetLocation, stepCount );
-			// Counters move only for an accepted order and only after ResetOrderCounters(true).
-			if ( orderAdded && m_increaseCounters )
-			{
-				if ( tapOrder )
-				{
-					TapOrders++;
-				}
-				else
-				{
-					DragOrders++;
-				}
+		OrderRefusal refusal = CheckOrderAllowed( _orderType );
+		if ( refusal != OrderRefusal.None )
+		{
+			return RefuseOrder( _orderType, followOrderFighter, _targetLocation, refusal );
+		}
+		bool orderAdded = AddOrder( _orderType, followOrderFighter, null, _targetLocation, stepCount );
+		// These two counters move only for an accepted order and only after
+		// ResetOrderCounters(true).
+		if ( orderAdded && m_increaseCounters )
+		{
+			if ( tapOrder )
+			{
+				TapOrders++;
+			}
+			else
+			{
+				DragOrders++;
 			}
 		}
 		return orderAdded;
 	}
-	private bool AddOrder( OrderTargetType _orderType, AbstractFighter followOrderFighter, AbstractFighter _enemy, HexCoord _targetLocation, int stepCount )
-	{
-		OrderData orderData;
-		// ClearAll wipes the fighter's order and reports false, so no counter is increased for it.
-		if ( _orderType == OrderTargetType.ClearAll )
-		{
-			RemoveAllOrdersNow( followOrderFighter );
-			return false;
-		}
+
+	/// <summary>
+	/// Tells whether RegisterOrder would carry out this order right now. Places nothing, counts
+	/// nothing and raises no event. ClearAll has no target to check, so only the mode can refuse it.
+	/// </summary>
+	public OrderRefusal CheckOrder( OrderTargetType orderType, AbstractFighter fighter, HexCoord targetLocation )
+	{
+		OrderRefusal refusal = CheckOrderAllowed( orderType );
+		if ( refusal != OrderRefusal.None || orderType == OrderTargetType.ClearAll )
+		{
+			return refusal;
+		}
+		AbstractFighter enemy = null;
+		return CheckTarget( orderType, fighter, targetLocation, ref enemy );
+	}
+
+	/// <summary>
+	/// Counts the refusal while counting is on and raises OrderRefused. Always returns false, so
+	/// the registering methods can return its result.
+	/// </summary>
+	private bool RefuseOrder( OrderTargetType orderType, AbstractFighter fighter, HexCoord targetLocation, OrderRefusal refusal )
+	{
+		if ( m_increaseCounters )
+		{
+			RefusedOrders++;
+		}
+		OrderRefused?.Invoke( fighter, orderType, targetLocation, refusal );
+		return false;
+	}
+
+	/// <summary>
+	/// The rules that depend only on the settings, not on the fighter or the target.
+	/// </summary>
+	private OrderRefusal CheckOrderAllowed( OrderTargetType orderType )
+	{
+		if ( m_orderSystemMode == OrderSystemMode.None )
+		{
+			return OrderRefusal.ModeDisabled;
+		}
+		// Position orders are refused outright unless allowPositionOrders is set.
+		if ( orderType == OrderTargetType.Position && !allowPositionOrders )
+		{
+			return OrderRefusal.PositionOrdersNotAllowed;
+		}
+		return OrderRefusal.None;
+	}
+
+	/// <summary>
+	/// The rules that depend on the fighter and the target. For an enemy order without an enemy,
+	/// the one found in the target cell is handed back through _enemy.
+	/// </summary>
+	private OrderRefusal CheckTarget( OrderTargetType _orderType, AbstractFighter followOrderFighter, HexCoord _targetLocation, ref AbstractFighter _enemy )
+	{
 		OrderData existingOrder = null;
 		if ( HasOrder( followOrderFighter, out existingOrder ) )
 		{
@@ -161,10 +254,9 @@
 			float orderDifference = timeStampInSecondsWhenAdded - existingOrder.TimeStampInSecondsWhenAdded;
 			if ( orderDifference <= m_timeInSecondsBetweenOrdersInSameFighter )
 			{
-				return false;
-			}
-		}
-		orderData = null;
+				return OrderRefusal.FighterOnCooldown;
+			}
+		}
 		if ( _orderType == OrderTargetType.Enemy )
 		{
 			if ( _enemy == null )
@@ -177,38 +269,48 @@
 			}
 			if ( _enemy == null )
 			{
-				return false;
+				return OrderRefusal.NoEnemyAtTarget;
 			}
 			// Dead targets are refused, so no order can point at a fighter that is already dead.
-			if ( _enemy.IsDead() )
-			{
-				return false;
-			}
-			orderData = new OrderData( this, followOrderFighter, _enemy, stepCount );
-		}
-		else if ( _orderType == OrderTargetType.Position )
-		{
-			orderData = new OrderData( this, followOrderFighter, _targetLocation, stepCount );
-		}
-		if ( orderData != null )
-		{
-			RegisterNewOrder?.Invoke( followOrderFighter, orderData );
-			if ( !m_orders.ContainsKey( followOrderFighter ) )
-			{
-				// A null placeholder lets the indexer assignment below serve both new and existing
-				// keys.
-				m_orders.Add( followOrderFighter, null );
-			}
-			else
-			{
-				// This unhooks the old order's attack listener and calls back into RemoveOrder,
-				// which deletes the key and raises OrderRemoved with true; the next line then adds
-				// the key again with the new order.
-				m_orders[followOrderFighter].RemoveOrder( true );
-			}
-			m_orders[followOrderFighter] = orderData;
-			NewOrderRegistered?.Invoke( followOrderFighter, orderData );
-		}
+			return _enemy.IsDead() ? OrderRefusal.EnemyDead : OrderRefusal.None;
+		}
+		// Any other type gives the fighter nothing to do, so it must not pass as an order.
+		return _orderType == OrderTargetType.Position ? OrderRefusal.None : OrderRefusal.NoTarget;
+	}
+	private bool AddOrder( OrderTargetType _orderType, AbstractFighter followOrderFighter, AbstractFighter _enemy, HexCoord _targetLocation, int stepCount )
+	{
+		// ClearAll wipes the fighter's order and reports false, so no counter is increased for it.
+		// It is not a refusal either, so OrderRefused stays silent.
+		if ( _orderType == OrderTargetType.ClearAll )
+		{
+			RemoveAllOrdersNow( followOrderFighter );
+			return false;
+		}
+		OrderRefusal refusal = CheckTarget( _orderType, followOrderFighter, _targetLocation, ref _enemy );
+		if ( refusal != OrderRefusal.None )
+		{
+			return RefuseOrder( _orderType, followOrderFighter, _targetLocation, refusal );
+		}
+		// CheckTarget lets only enemy and position orders through.
+		OrderData orderData = _orderType == OrderTargetType.Enemy
+			? new OrderData( this, followOrderFighter, _enemy, stepCount )
+			: new OrderData( this, followOrderFighter, _targetLocation, stepCount );
+		RegisterNewOrder?.Invoke( followOrderFighter, orderData );
+		if ( !m_orders.ContainsKey( followOrderFighter ) )
+		{
+			// A null placeholder lets the indexer assignment below serve both new and existing
+			// keys.
+			m_orders.Add( followOrderFighter, null );
+		}
+		else
+		{
+			// This unhooks the old order's attack listener and calls back into RemoveOrder,
+			// which deletes the key and raises OrderRemoved with true; the next line then adds
+			// the key again with the new order.
+			m_orders[followOrderFighter].RemoveOrder( true );
+		}
+		m_orders[followOrderFighter] = orderData;
+		NewOrderRegistered?.Invoke( followOrderFighter, orderData );
 		return true;
 	}
 	public bool HasOrder( AbstractFighter _fighter, out OrderData _order )
@@ -285,13 +387,14 @@
 	}
 
 	/// <summary>
-	/// Sets whether later orders are counted and zeroes both counters.
+	/// Sets whether later orders, accepted or refused, are counted and zeroes all counters.
 	/// </summary>
 	public void ResetOrderCounters( bool increaseCounters )
 	{
 		m_increaseCounters = increaseCounters;
 		TapOrders = 0;
 		DragOrders = 0;
+		RefusedOrders = 0;
 	}
 	/// <summary>
 	/// Hands back the live dictionary, so changes made through it raise no events.
